The guides page is tested much more thinly than the news page. News has tests for an empty sheet, a failed load and being offline. Guides only have tests for the default sheet and one unopenable link. The name of one test promises that guides without a name are left out, but it only counts rows in the default sheet, so it never shows which row went missing or that the remaining rows still open their own links. I want guides covered for a nameless row in the middle, a header-only sheet and no connection, and a check that the list comes back whole after leaving a web view guide.

Today the guides tests cover three things. WebviewGuideOpensInThePageAndBackReturnsToTheList opens row 0 of the default sheet in the web view and checks that back shows a "myList ListView" again. GuidesWithoutNameAreLeftOutAndOthersOpenInTheBrowser checks that the default sheet gives "myList ListView: 3 row(s)", that row 2 is "Cooking Recipes", and that row 1 hands its link to the browser. GuideLinkThatNoAppOpensGetsAMessage swaps in a one-row sheet with a sampleapp:// link and expects the "No app can open this link" toast.

The news side gets more attention. It has a header-only sheet that leads to the Whoops dialog, a deleted Global sheet that leads to "Please try again", and a "network off" run that expects the connection toast. The file header says some tests swap sheets "to reach empty, missing or unopenable data", but for guides only the unopenable case exists.

The weakest point is the nameless-row test. It can only count rows in a default sheet whose contents the test does not show. A count of three passes whether the nameless row is dropped, or is kept and some other row is dropped. A filter that drops the row from the displayed titles but keeps the index of the original sheet would also pass. In that case tapping list row 1 would open the link of the sheet's row 1, which is the nameless one. Nothing in the file would catch that mismatch.

So the main new case swaps in a sheet of its own, in the same way GuideLinkThatNoAppOpensGetsAMessage already does, with three rows. "Card Album Tips" links to https://www.sampleapp.example/cards. The middle row has an empty name and links to https://guides.sampleapp.example/beginner. "Cooking Recipes" links to sampleapp://cards. I reuse links that already appear in the file and add none. For this sheet, the expected result is "myList ListView: 2 row(s)" with "[1] Cooking Recipes". Tapping list row 1 should show "title: Cooking Recipes" and "message: Cooking". This follows the same dialog format as "title: Beginner Guide" and "message: First steps" in the web view test. Pressing Open should then give the no-app toast and no browser line for the beginner link.

The scheme of the Cooking link does the work here. If row 1 wrongly opened the nameless row's link, the result would be a browser line for https://guides.sampleapp.example/beginner and not the toast. If it opened the Cooking row, the toast appears. A last tap on row 0 followed by Open must give "browser: https://www.sampleapp.example/cards", which shows that the first row did not shift. After the toast the list stays usable, as GuideLinkThatNoAppOpensGetsAMessage already relies on when it reads the screen after its toast.

I considered sharpening the existing nameless-row test in place instead of adding a new one. I decided against it because that test is about the default sheet. Its row-count and row-2 checks stay exactly as they are, and the swapped sheet belongs in its own test next to it, with a name that says what moves. I also keep GuideLinkThatNoAppOpensGetsAMessage untouched. Adding rows to its sheet would change its "1 row(s)" check, and nothing would be gained.

Next is the empty case. A sheet with only the header line "guide_name,guide_link,guide_description,guide_type\n" should lead to "myList ListView: 0 row(s)" once the page is opened and the wait passes. I assert only the row count, with nothing about a dialog. The news page shows Whoops for an empty SEA sheet, but nothing in this file says the guides page does the same, and I do not want the test to claim behaviour it has no basis for. The row-count line follows the same format as the counts the file already checks.

The offline case mirrors the news one. After "network off", opening drawer item 5 should give the same toast text the Global news tap gives, "Please make sure you have an stable Internet Connection and Try again". I copy it exactly, including the "an stable" wording, because it is the app's text and these tests match it literally. After a wait, the screen must not show "myList ListView: 3 row(s)", so the default guides must not have loaded. I use the negative check on the full count line rather than guessing whether an empty list view is present at all.

The web view test gets one stricter check. After "back", it asserts "myList ListView: 3 row(s)" and not just "myList ListView". Returning from the web view should bring back the list it replaced, not a list rebuilt empty or half filled. The default sheet's count of three is already fixed by the neighbouring test, so this check adds no new assumption. It only makes the existing check harder to satisfy, and no check in the file gets looser.

The file header is a comment, and it should keep describing what the file checks. I extend the guides sentence to say that nameless rows are left out and that the page needs a connection. The sentence about swapped sheets stays true, because the new tests are the ones that reach the empty guides sheet.

The new tests only use helpers the file already uses in the same shapes: TestServer with a lambda that writes into data/sheets/YOUR_GUIDES_SHEET_ID/Guides.csv, Phone.Ready with and without a server, and the Do commands "item", "button", "wait", "screen", "back" and "network off". They need no new using directive, because File and Path come from the existing System.IO import. Each test disposes its server and phone through using declarations, as the single-server tests already do.

One edge case I leave alone is a name made only of spaces. Whether it counts as nameless is a product decision that this file gives me nothing to settle. A missing Guides.csv is another. The news equivalent expects "Please try again", but for guides I would be inventing the reaction, so I do not cover it.

@@ -1,8 +1,10 @@
 /*
  * Checks the news page shown at start and the guides page. News comes from one sheet per region,
  * with a clock line above the list. A tapped row offers Share and Open only when it has a link.
- * Guides come from a sheet and open either in an in-page web view or in the browser. Some tests
- * swap sheets on a TestServer to reach empty, missing or unopenable data.
+ * Guides come from a sheet and open either in an in-page web view or in the browser. Guide rows
+ * without a name are left out, the rows after them move up, and the guides page needs a
+ * connection like the news page does. Some tests swap sheets on a TestServer to reach empty,
+ * missing or unopenable data.
  */
 using System.IO;
 using Xunit;
@@ -86,7 +88,8 @@
             // The web view replaces the guide list, and back brings the list back.
             Assert.DoesNotContain("myList", screen);
             screen = phone.Do("back", "screen");
-            Assert.Contains("myList ListView", screen);
+            // The list comes back whole, not reloaded empty or in part.
+            Assert.Contains("myList ListView: 3 row(s)", screen);
             Assert.DoesNotContain("gashaponWebView", screen);
         }
 
@@ -102,6 +105,42 @@
         }
 
         [Fact]
+        public void NamelessGuideRowIsSkippedAndLaterRowsOpenTheirOwnLinks()
+        {
+            // The middle row has no name. The row after it must move up, and each list position
+            // must open its own guide, not the one the sheet had at that position.
+            using var server = new TestServer(data => File.WriteAllText(Path.Combine(data, "sheets", "YOUR_GUIDES_SHEET_ID", "Guides.csv"),
+                "guide_name,guide_link,guide_description,guide_type\n" +
+                "Card Album Tips,https://www.sampleapp.example/cards,Cards,external\n" +
+                ",https://guides.sampleapp.example/beginner,Nameless,external\n" +
+                "Cooking Recipes,sampleapp://cards,Cooking,external\n"));
+            using var phone = Phone.Ready(server: server);
+            var screen = phone.Do("item drawerlistLeft 5", "wait", "screen");
+            Assert.Contains("myList ListView: 2 row(s)", screen);
+            Assert.Contains("[1] Cooking Recipes", screen);
+            screen = phone.Do("item myList 1", "screen");
+            Assert.Contains("title: Cooking Recipes", screen);
+            Assert.Contains("message: Cooking", screen);
+            // No app handles the Cooking link, so the toast shows that row 1 opened it and not the
+            // link of the nameless row.
+            var output = phone.Do("button Open");
+            Assert.Contains("toast: No app can open this link", output);
+            Assert.DoesNotContain("browser: https://guides.sampleapp.example/beginner", output);
+            Assert.Contains("browser: https://www.sampleapp.example/cards", phone.Do("item myList 0", "button Open"));
+        }
+
+        [Fact]
+        public void GuidesOfflineShowOnlyTheConnectionToast()
+        {
+            using var phone = Phone.Ready();
+            var output = phone.Do("network off", "item drawerlistLeft 5");
+            // As with the Global news tap, the guides page offline gives the connection toast and
+            // loads no rows.
+            Assert.Contains("toast: Please make sure you have an stable Internet Connection and Try again", output);
+            Assert.DoesNotContain("myList ListView: 3 row(s)", phone.Do("wait", "screen"));
+        }
+
+        [Fact]
         public void GuideLinkThatNoAppOpensGetsAMessage()
         {
             using var server = new TestServer(data => File.WriteAllText(Path.Combine(data, "sheets", "YOUR_GUIDES_SHEET_ID", "Guides.csv"),
@@ -111,5 +150,15 @@
             Assert.Contains("toast: No app can open this link", phone.Do("item drawerlistLeft 5", "wait", "item myList 0", "button Open"));
             Assert.Contains("myList ListView: 1 row(s)", phone.Do("screen"));
         }
+
+        [Fact]
+        public void HeaderOnlyGuidesSheetGivesAnEmptyList()
+        {
+            using var server = new TestServer(data => File.WriteAllText(Path.Combine(data, "sheets", "YOUR_GUIDES_SHEET_ID", "Guides.csv"),
+                "guide_name,guide_link,guide_description,guide_type\n"));
+            using var phone = Phone.Ready(server: server);
+            // A sheet with only its header still opens the page, with no rows in the list.
+            Assert.Contains("myList ListView: 0 row(s)", phone.Do("item drawerlistLeft 5", "wait", "screen"));
+        }
     }
 }
